When the bonus roulette button cannot do its job, it fails silently or gets stuck. If the player's language code is not one of the four handled ones, the spin sprite keeps whatever it showed before, which can be the wrong language or the wrong colored/greyed state. If the "LevelRoulette" scene cannot be loaded, the touch still claims the shared lock and shows the loading overlay. Nothing then moves, and every roulette button stays dead.

These cases should be reported in the log. An unknown language should fall back to the English spin sprite. A failed scene load should leave the screen usable again.

Two kinds of failure are handled badly today.

The first is in `OnEnable`. Both the colored and the greyed branch switch on `DataSave.LanguageData` with cases for "cn", "kor", "jpn" and "eng" only. The comment openly says any other value leaves the spin sprite as it was. Take a language code of "fra", or an empty string from old save data. A matching button then keeps the spin sprite from the scene or the last enable, which may be the greyed variant. A non-matching button may keep a colored spin sprite while its back sprites and star turn grey. Nothing tells a developer why. I want a `default` case in each switch. It logs a warning with the offending value and uses the English sprite of the right state: "spin-eng" in the colored branch and "spin-eng-g" in the greyed one. English is the natural fallback because it is already one of the handled names. I could instead only log and leave the sprite alone, but then the mismatch between states remains. The comment above the first switch has to change so it describes the fallback.

The second is the scene load. `BtnTouch` sets `RouletteCount` to 1 before anything is known about the load, and it closes the banner. `StartLoading` then saves, turns on `StoreManager.Loading`, and calls `Application.LoadLevelAsync`. If "LevelRoulette" is missing from the build settings, Unity probably logs its own error and returns null. `yield return null` then just resumes a frame later and the coroutine ends. The overlay stays active, and the lock stays at 1, so every later `BtnTouch` on any button returns at the first line. The player is stuck on a loading screen with no way back.

I handle this in two places. In `BtnTouch`, inside the matching-rank branch and before the click sound and the lock, I check `Application.CanStreamedLevelBeLoaded("LevelRoulette")`. If the check fails, the button logs an error and plays the fail sound, the same feedback a wrong rank gets. It returns without touching the lock, the banner, or the coroutine. This catches the common cause before any side effect. This method belongs to the same `Application` API family the file already uses for `LoadLevelAsync`.

As a second guard, `StartLoading` checks whether `async` is null after the call. If it is, the coroutine logs an error naming the scene. It turns the loading overlay back off, resets `RouletteCount` to 0 so the buttons accept touches again, and ends with `yield break`. By then `GameSave` has already run, which is harmless. The banner stays closed, because I know of no call in this class to reopen it and I don't want to guess one. The comment describing the coroutine has to mention this failure path.

I considered doing everything in the coroutine alone. But then the player hears the click, waits 1.4 s, and watches the overlay flash before anything is reported. The up-front check gives immediate and honest feedback. The null check stays because the scene name is a parameter, and the first check only covers the one call site.

Two examples. With `LanguageData` = "fra" and `RoulletRank` equal to the star level, the present code leaves the spin sprite as it was and sets only the star to the colored name. The new code logs "unsupported language 'fra'" and shows "spin-eng". With a matching rank and "LevelRoulette" not in the build, the present code sets the lock to 1 and shows the overlay forever. The new code plays the fail sound, logs the error, and leaves `RouletteCount` at 0, so another touch is possible once the build is fixed.

Unaffected cases stay the same. The four known languages take the same branches. A wrong-rank touch still only plays the fail sound. A loadable scene follows the same timing and calls as today.

A test should pin down four things. An unknown language gives the English sprite in both the colored and greyed states. A missing scene leaves `RouletteCount` at 0 and never activates `Loading`. A null async result turns the overlay off again. A valid scene still sets the lock and loads.

@@ -26,14 +26,18 @@
         {
             MonoSingleton<DataSave>.inst.ClickaudioPlay();
 
-            // Only these four language codes are handled. Any other value leaves the spin sprite
-            // as it was.
+            // Only these four language codes have their own sprite. Any other value is reported
+            // and falls back to the English spin sprite.
             switch (MonoSingleton<DataSave>.inst.LanguageData)
             {
                 case "cn": SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-cn"); break;
                 case "kor": SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-kor"); break;
                 case "jpn": SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-jpn"); break;
                 case "eng": SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-eng"); break;
+                default:
+                    Debug.LogWarning("BonusRouletteBtn: unsupported language '" + MonoSingleton<DataSave>.inst.LanguageData + "', showing the English spin sprite.");
+                    SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-eng");
+                    break;
             } 
             // The star sprite name is built from the rank, so RoulletRank 2 gives
             // "004sean-star03-c".
@@ -47,6 +51,10 @@
                 case "kor": SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-kor-g"); break;
                 case "jpn": SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-jpn-g"); break;
                 case "eng": SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-eng-g"); break;
+                default:
+                    Debug.LogWarning("BonusRouletteBtn: unsupported language '" + MonoSingleton<DataSave>.inst.LanguageData + "', showing the English spin sprite.");
+                    SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-eng-g");
+                    break;
             }
             
             for (int i = 0; i < BtnSprite.Length; i++)
@@ -63,6 +71,15 @@
 
         if (RoulletRank == MonoSingleton<LevelManager>.inst.GetStarLevel())
         {
+            // Refuse the touch up front if the roulette scene cannot be loaded, so the lock is
+            // never taken and the screen stays usable.
+            if (!Application.CanStreamedLevelBeLoaded("LevelRoulette"))
+            {
+                Debug.LogError("BonusRouletteBtn: scene 'LevelRoulette' cannot be loaded, check the build settings.");
+                MonoSingleton<DataSave>.inst.FailaudioPlay();
+                return;
+            }
+
             MonoSingleton<DataSave>.inst.ClickaudioPlay();
             MonoSingleton<DataSave>.inst.RouletteCount = 1;
 
@@ -77,7 +94,8 @@
     IEnumerator StartLoading(string SceneName)
     {
         // Waits 0.4 s, saves game data, shows the loading overlay and frees memory. After 1 s more
-        // it starts the asynchronous scene load and waits for it to finish.
+        // it starts the asynchronous scene load and waits for it to finish. If the load cannot
+        // start, the overlay is hidden again and the shared lock is released.
         yield return new WaitForSeconds(0.4f);
         MonoSingleton<DataSave>.inst.GameSave();
         MonoSingleton<StoreManager>.inst.Loading.SetActive(true);
@@ -85,6 +103,13 @@
         Resources.UnloadUnusedAssets();
         yield return new WaitForSeconds(1.0f);
         async = Application.LoadLevelAsync(SceneName);
+        if (async == null)
+        {
+            Debug.LogError("BonusRouletteBtn: loading scene '" + SceneName + "' failed to start.");
+            MonoSingleton<StoreManager>.inst.Loading.SetActive(false);
+            MonoSingleton<DataSave>.inst.RouletteCount = 0;
+            yield break;
+        }
         yield return async;
     }
 }
